Collection and dictionary types never say what they hold. XamlUserType reports IsCollection or IsDictionary once an add delegate is assigned, but ItemType and KeyType are always null, so the loader cannot tell what items or keys a collection or dictionary expects. Those types should report their item type, and dictionaries their key type. The types should come from the CLR type's generic collection or dictionary interfaces, or from its single Add method. The building code should also be able to name them outright. Types that are neither collections nor dictionaries should still report null.

Today XamlUserType answers ItemType and KeyType with a literal null, and the summary above them says so openly: "Null even when IsCollection or IsDictionary is true". Meanwhile IsCollection and IsDictionary are true whenever CollectionAdd or DictionaryAdd has been assigned, and the provider assigns them for types such as the ObservableCollection entries and XamlControlsResources. So the description claims a type is a vector or a map and then refuses to say what goes into it. A loader that wants to convert a text item or key to the right type before calling AddToVector or AddToMap has nothing to go on.

There are two sources for the answer. The building code may know the type and want to state it. Failing that, the CLR type usually carries it. ObservableCollection<T> implements ICollection<T>. Dictionary<K,V> implements IDictionary<K,V>, and ResourceDictionary probably does too, as IDictionary<object, object>. The class already leans on reflection: XamlMember finds properties and static Get and Set methods by name, and RunInitializer uses the type handle. Reading generic interface arguments fits that style.

For the explicit route I follow SetContentPropertyName rather than SetBoxedType. SetBoxedType takes an already resolved IXamlType, so the builder must resolve the boxed type while building this one. For item types that ordering can cycle, for example a node type that is itself a collection of nodes. So I store full names in two new fields, set by SetItemTypeName and SetKeyTypeName, and resolve them through _provider.GetXamlTypeByName on each read. That is exactly how ContentProperty resolves _contentPropertyName through the provider on every read. A named type wins over inference, and it is reported even if no add delegate was assigned, because the builder asked for it.

Inference is gated on the existing flags. ItemType infers only when IsDictionary or IsCollection is true, and KeyType only when IsDictionary is true. A type like DocumentPage, which gets only an Activator, keeps null for both, as today. For a dictionary the item type is the value argument, position 1 of IDictionary<,>, and the key type is position 0. I check IsDictionary before IsCollection. A dictionary also implements ICollection<KeyValuePair<K,V>>, and taking that pair as the item type would be wrong.

For collections I look for ICollection<> first. IList<T> implies ICollection<T>, so I do not need to look for it separately. Only if no ICollection<> is implemented do I fall back to IEnumerable<>, which covers custom collections that enumerate items but do not implement the full interface. Arrays go through GetElementType first. A multi-dimensional array implements only the non-generic IList, and the interface search would miss it.

Ambiguity needs care. A class can implement ICollection<A> and ICollection<B>. Picking one would be a guess, so the helper reports two things: whether any closed form of the interface was found, and the argument only when exactly one was. If a form was found but there were several, the result is null and the search stops there. It does not fall through to IEnumerable<>, which would just be ambiguous in the same way or, worse, give a misleading answer. Type.GetInterfaces returns each interface once, so counting matches is reliable. I also check UnderlyingType itself when it is an interface, since GetInterfaces on ICollection<T> does not list ICollection<T>.

The last fallback is the Add method. Non-generic collections and dictionaries usually expose a typed Add. I take the public instance Add methods with one parameter, or two for a dictionary, skip generic method definitions, and use their parameter types only if exactly one such method exists. Two overloads, or an Add hidden with new, which GetMethods lists twice, give null rather than a guess.

Resolution of an inferred CLR type goes through _provider.GetXamlTypeByType, the same call XamlMember.Type uses. For a type the provider does not know, that probably yields null. So an unresolvable item type still surfaces as null, not as an exception. That matches the old answer for such types.

Take the provider's ObservableCollection entry as an example, with T as string. Today ItemType is null and KeyType is null. Under the new lines IsDictionary is false and IsCollection is true. The ICollection<> search finds ICollection<string> once, so ItemType becomes the provider's description of System.String, and KeyType stays null because the type is not a dictionary. For Dictionary<string, object> with DictionaryAdd set, KeyType becomes the description of String and ItemType that of Object, where both used to be null.

Now a class with two Add(x) overloads and no generic interface, but with CollectionAdd assigned. Its ItemType is null under both the present and the new lines. If the builder calls SetItemTypeName with a full name, ItemType becomes whatever GetXamlTypeByName returns for that name.

The comments must follow the code. The file header lists what XamlUserType describes and should mention item and key types. The XamlSystemBaseType summary lists what callers must not ask a platform type for. Its ItemType and KeyType throw, so they belong in that list, and the "seventeen" count stays true since I add no interface members. The summary on the three flags should say they also decide whether item and key types are inferred. The summary on the delegate properties should say that a null add delegate now means an item or key type appears only when named. The old "Null even when" summary is replaced outright, because it becomes false.

No caller loses anything. SetItemTypeName and SetKeyTypeName are new and optional, and every existing builder line keeps compiling. IsCollection, IsDictionary, AddToVector and AddToMap behave as before. The only visible difference is that ItemType and KeyType become non-null for collection and dictionary types whose element types can be found or were named. That is the point of the work. The helpers are private and use only System.Type and System.Reflection members, written with the file's global:: prefixes, so no import is needed.

A test should pin down several things. The ObservableCollection item type's UnderlyingType equals its generic argument, and KeyType is null for it. For a dictionary, the key and value come from the right positions. A type with no add delegates reports null for both. An explicit name overrides inference. A type with two ICollection<> implementations or two matching Add overloads reports null. A two-dimensional array gets its element type. A test on a type that is a collection of itself would confirm that resolving lazily by name avoids recursion while the type is being built.

@@ -1,8 +1,9 @@
 /*
  * The public entry that the XAML loader asks for type information, and the description objects
  * that XamlTypeInfoProvider.CreateXamlType builds: XamlSystemBaseType for a platform type,
- * XamlUserType for a type with a base, activator, members, enum values, adds, boxing and flags,
- * and XamlMember for one member of such a type, reached by reflection on the CLR type.
+ * XamlUserType for a type with a base, activator, members, enum values, adds, item and key types,
+ * boxing and flags, and XamlMember for one member of such a type, reached by reflection on the CLR
+ * type.
  */
 namespace WhisperUI.Platform_XamlTypeInfo;
 
@@ -41,8 +42,8 @@
 
 /// <summary>
 /// Describes a platform type by name and CLR type only; every other member throws
-/// NotImplementedException, so callers must not ask a platform type for its base, members, flags or
-/// instances. XamlUserType overrides all seventeen of these members.
+/// NotImplementedException, so callers must not ask a platform type for its base, members, flags,
+/// item or key types, or instances. XamlUserType overrides all seventeen of these members.
 /// </summary>
 [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler", " 3.0.0.2310")]
 [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -109,6 +110,13 @@
     private bool _isLocalType;
     private string _contentPropertyName;
     /// <summary>
+    /// Full names of the item and key types when the building code states them. They stay null
+    /// unless SetItemTypeName or SetKeyTypeName is called, and null means ItemType and KeyType are
+    /// inferred from UnderlyingType instead.
+    /// </summary>
+    private string _itemTypeName;
+    private string _keyTypeName;
+    /// <summary>
     /// Maps a short member name to "FullName.shortName". It stays null until the first
     /// AddMemberName, and GetMember treats null as having no members.
     /// </summary>
@@ -133,7 +141,7 @@
     /// <summary>
     /// These three flags are derived from whether the matching delegate property has been assigned,
     /// so setting CollectionAdd, Activator or DictionaryAdd after construction changes what the
-    /// type reports.
+    /// type reports, including whether ItemType and KeyType are inferred from UnderlyingType.
     /// </summary>
     override public bool IsCollection { get { return CollectionAdd != null; } }
     override public bool IsConstructible { get { return Activator != null; } }
@@ -141,10 +149,55 @@
     override public bool IsMarkupExtension { get { return _isMarkupExtension; } }
     override public bool IsBindable { get { return _isBindable; } }
     /// <summary>
-    /// Null even when IsCollection or IsDictionary is true; no item or key type is recorded here.
-    /// </summary>
-    override public global::Microsoft.UI.Xaml.Markup.IXamlType ItemType { get { return null; } }
-    override public global::Microsoft.UI.Xaml.Markup.IXamlType KeyType { get { return null; } }
+    /// The element type of a collection, or the value type of a dictionary. A name passed to
+    /// SetItemTypeName wins and is resolved through the provider on each read. Otherwise the type
+    /// is read from UnderlyingType when IsDictionary or IsCollection is true: from its generic
+    /// dictionary or collection interfaces, or from its single public Add method. Null when the
+    /// type is neither, or when no single item type can be found.
+    /// </summary>
+    override public global::Microsoft.UI.Xaml.Markup.IXamlType ItemType
+    {
+        get
+        {
+            if (_itemTypeName != null)
+            {
+                return _provider.GetXamlTypeByName(_itemTypeName);
+            }
+            global::System.Type itemType = null;
+            // Dictionaries are checked first: they also implement ICollection<KeyValuePair<K,V>>,
+            // and the pair is not the item type the loader adds with AddToMap.
+            if (IsDictionary)
+            {
+                itemType = FindDictionaryArgument(1);
+            }
+            else if (IsCollection)
+            {
+                itemType = FindCollectionItemType();
+            }
+            return itemType != null ? _provider.GetXamlTypeByType(itemType) : null;
+        }
+    }
+
+    /// <summary>
+    /// The key type of a dictionary. A name passed to SetKeyTypeName wins; otherwise it is inferred
+    /// only when IsDictionary is true, so collections and other types report null.
+    /// </summary>
+    override public global::Microsoft.UI.Xaml.Markup.IXamlType KeyType
+    {
+        get
+        {
+            if (_keyTypeName != null)
+            {
+                return _provider.GetXamlTypeByName(_keyTypeName);
+            }
+            if (!IsDictionary)
+            {
+                return null;
+            }
+            global::System.Type keyType = FindDictionaryArgument(0);
+            return keyType != null ? _provider.GetXamlTypeByType(keyType) : null;
+        }
+    }
     override public global::Microsoft.UI.Xaml.Markup.IXamlType BoxedType { get { return _boxedType; } }
     /// <summary>
     /// Resolved through the provider on each read, using the long name passed to
@@ -203,7 +256,8 @@
 
     /// <summary>
     /// Assigned by the code that builds the type. Leaving a delegate null is how a type reports
-    /// that it is not constructible, not a collection or not a dictionary.
+    /// that it is not constructible, not a collection or not a dictionary; an item or key type is
+    /// then reported only when it was named with SetItemTypeName or SetKeyTypeName.
     /// </summary>
     public Activator Activator { get; set; }
     public AddToCollection CollectionAdd { get; set; }
@@ -218,6 +272,24 @@
     }
 
     /// <summary>
+    /// Names the item type by its full name. Like the content property name, it is resolved only
+    /// when ItemType is read, so a type that is a collection of itself can name itself here while
+    /// it is still being built.
+    /// </summary>
+    public void SetItemTypeName(string itemTypeName)
+    {
+        _itemTypeName = itemTypeName;
+    }
+
+    /// <summary>
+    /// Names the key type by its full name, resolved when KeyType is read.
+    /// </summary>
+    public void SetKeyTypeName(string keyTypeName)
+    {
+        _keyTypeName = keyTypeName;
+    }
+
+    /// <summary>
     /// Each flag setter only turns its flag on; there is no way to clear it later.
     /// </summary>
     public void SetIsMarkupExtension()
@@ -268,6 +340,101 @@
         _enumValues ??= new global::System.Collections.Generic.Dictionary<string, object>();
         // A duplicate name throws ArgumentException, so each enum name can map to only one value.
         _enumValues.Add(name, value);
+    }
+
+    private global::System.Type FindCollectionItemType()
+    {
+        global::System.Type type = UnderlyingType;
+        // A multi-dimensional array implements only the non-generic IList, so the element type is
+        // taken from the array itself.
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        // IList<T> implies ICollection<T>, so one search covers both. IEnumerable<T> is only
+        // consulted when no ICollection<T> is implemented at all.
+        global::System.Type itemType = FindInterfaceArgument(typeof(global::System.Collections.Generic.ICollection<>), 0, out bool found);
+        if (found)
+        {
+            return itemType;
+        }
+        itemType = FindInterfaceArgument(typeof(global::System.Collections.Generic.IEnumerable<>), 0, out found);
+        if (found)
+        {
+            return itemType;
+        }
+        global::System.Type[] parameters = FindAddParameterTypes(1);
+        return parameters != null ? parameters[0] : null;
+    }
+
+    /// <summary>
+    /// Position 0 is the key and position 1 the value of IDictionary&lt;K,V&gt;, or of the two
+    /// parameters of the single public Add method that takes two.
+    /// </summary>
+    private global::System.Type FindDictionaryArgument(int position)
+    {
+        global::System.Type argument = FindInterfaceArgument(typeof(global::System.Collections.Generic.IDictionary<,>), position, out bool found);
+        if (found)
+        {
+            return argument;
+        }
+        global::System.Type[] parameters = FindAddParameterTypes(2);
+        return parameters != null ? parameters[position] : null;
+    }
+
+    private global::System.Type FindInterfaceArgument(global::System.Type openInterface, int position, out bool found)
+    {
+        // found is false when UnderlyingType implements no closed form of openInterface. When it
+        // implements several, found is true and the result is null, because no single answer
+        // exists and picking one would be a guess.
+        global::System.Type[] match = null;
+        int count = 0;
+        global::System.Type type = UnderlyingType;
+        if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == openInterface)
+        {
+            match = type.GetGenericArguments();
+            count++;
+        }
+        foreach (global::System.Type candidate in type.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == openInterface)
+            {
+                match = candidate.GetGenericArguments();
+                count++;
+            }
+        }
+        found = count > 0;
+        return count == 1 ? match[position] : null;
+    }
+
+    private global::System.Type[] FindAddParameterTypes(int parameterCount)
+    {
+        // Returns the parameter types of the only public instance Add method with parameterCount
+        // parameters, or null when there is none or more than one, such as overloads or an Add
+        // hidden with new, which GetMethods lists twice.
+        global::System.Type[] result = null;
+        foreach (global::System.Reflection.MethodInfo method in UnderlyingType.GetMethods(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance))
+        {
+            if (method.Name != "Add" || method.IsGenericMethodDefinition)
+            {
+                continue;
+            }
+            global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterCount)
+            {
+                continue;
+            }
+            if (result != null)
+            {
+                return null;
+            }
+            result = new global::System.Type[parameterCount];
+            for (int i = 0; i < parameterCount; i++)
+            {
+                result[i] = parameters[i].ParameterType;
+            }
+        }
+        return result;
     }
 }
 
